The reading tables break as soon as one batch of data lists the same reading twice. Building the tables then throws, the update fails, and the screen keeps showing the previous tables. Even without duplicates, generation scans the whole data batch once for every reading and rebuilds its index once for every group list, which is wasteful for large sensor sets. Table generation should read each batch once, show the last entry when a reading appears more than once, and produce exactly the same table layout as today. The row/column orientation should also be clear in the code.

Today GenerateTables filters the readings by asking, for each reading, whether any entry in readingsData has an underlying reading equal to it. The survivors go to ReadingGrouping.FindGroups, and each group list is turned into a table by CreateTableData. CreateTableData builds a fresh dictionary from the whole readingsData with ToDictionary, keyed on data.Reading.Reading, and then looks up every reading of every group in it.

The comment above that ToDictionary call already admits the weak spot: ToDictionary throws when a key repeats. If a batch carries two entries for the same reading, the ArgumentException leaves CreateTableData. It passes through the lazy Select and out of the ToList in ReadingsListUpdated, before Tables is assigned and before PropertyChanged is raised. SensorModelData awaits ReadingsListUpdated, so the exception probably ends that whole update there. The view is left with the old tables even though every other reading in the batch was fine. One bad entry should not cost the user the whole screen. "Latest data" is what the header promises, so when a reading shows up twice, the later entry in the batch is the sensible one to display.

The second weakness is cost and consistency. The filter runs Any over readingsData for every reading, which makes it readings times entries. The dictionary is then rebuilt once per group list. readingsData is also enumerated many times. If a caller ever hands over a lazy query, each pass could produce new model instances. The filter also relies on Equals called on the data's reading, while the dictionary relies on the default equality comparer. The comment says the lookups succeed "because of the filter", but that only holds as long as those two notions of equality agree.

The fix is to read the batch once into a dictionary keyed by the underlying reading, before anything else happens. The filter then becomes ContainsKey on that dictionary, and every table reads its cells from the same dictionary. Because the filter and the lookups now share one dictionary and one comparer, a reading that passes the filter is found by construction. No separate Equals has to agree with anything. To resolve duplicates I group the entries by their underlying reading and keep the Last of each group. GroupBy keeps the source order inside each group, so Last is the entry that comes latest in the batch. GroupBy also uses the same default comparer that ToDictionary used before.

The awkward part is that I cannot easily pass this dictionary to a separate method. Its key type is whatever ReadingModel.Reading is, and group.Readings yields the same type. I would rather not spell that type out in a parameter list, and a generic parameter would not line up with group.Readings. I also considered keeping a separate helper that receives an already deduplicated list and still calls ToDictionary internally. That removes the exception, but it keeps the per-reading Any scan and the per-group-list rebuild, so it only solves half of the problem. Keying the dictionary on object would let me keep a named helper, but it boxes value keys and swaps the comparer for a plain virtual Equals. That is a quiet semantic change I do not want. So the table construction moves into a block lambda inside GenerateTables, where var carries the key type. CreateTableData goes away. It is private, so nobody outside depends on it.

While rebuilding that construction I also want to straighten out the naming. Today CreateTableData collects the group prefixes into a local called columnTitles and the reading names into rowTitles. It then passes them to the ReadingTableData constructor in swapped order, because that constructor takes rowTitles first. The net effect is that inside the table the prefixes are the row titles and the reading names are the column titles. readingData is indexed by group first and reading second, and ReadingDataAt(row, column) returns readingData[row][column], so rows are groups. The output is consistent, but only because two confusions cancel. In the new code the prefixes are collected as rowTitles, the shared names become columnTitles, and the constructor receives them in its own declared order. The resulting table is identical to today's. I am not transposing anything, because the view probably relies on the current orientation.

Here is a concrete case. Say the readings are A1, A2, B1 and B2, and FindGroups probably makes one group list of them with prefixes A and B and shared names 1 and 2. With one data entry per reading, the current code and the new code both give a table with RowCount 2 (titles A and B), ColumnCount 2 (titles 1 and 2), and ReadingDataAt(1, 0) is the entry for B1. Now suppose the batch holds two entries for A1, first e1 and then e2. Today the filter passes, FindGroups runs, and ToDictionary throws, so Tables keeps its previous value and no PropertyChanged fires. With the new code the dictionary maps A1 to e2, the same 2 by 2 table is produced, ReadingDataAt(0, 0) is e2, and PropertyChanged fires as usual.

Readings missing from the batch still behave as before. If B2 has no entry, ContainsKey fails for it, so only A1, A2 and B1 reach FindGroups, exactly as the Any filter let them through. What FindGroups does with that partial set is unchanged. An empty batch yields an empty dictionary, so every reading is filtered out and, probably, no group lists result. An empty reading list with a non-empty batch builds the dictionary and then produces no tables.

The dictionary is now built eagerly when GenerateTables is called, not lazily per group list. That makes no practical difference, since ReadingsListUpdated immediately calls ToList on the result. The lambda still adds ReadingDataModel arrays to a List of IReadingDataModel arrays through array covariance, just as the old loop did, so the cell types stay the same.

Some comments become false and need mending. The file header says only that titles come from prefixes and names. I will state the orientation there, along with the rule that the last entry of a duplicated reading is shown. The remark that ToDictionary throws on a repeated reading disappears along with that call. The filter comment talks about a reading having "no row", although a reading is really a cell in a group's row, so it should say cell. I will also document on ReadingDataAt that the outer index picks the group and the inner one a reading within it, because that is exactly the fact the old naming hid.

A test should pin down the following. Two entries for one reading produce no exception, and the later entry appears in its cell. The row titles are the group prefixes in group order, and the column titles are the shared reading names. ReadingDataAt(g, r) returns the data of the r-th reading of the g-th group. A reading without data is excluded exactly as before. An update with empty inputs leaves Tables as an empty list and still raises PropertyChanged once.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of readings and their latest data into grouped tables for display. Only readings
- * that have a data entry are grouped. Each group list yields one table whose titles come from the
- * group prefixes and the shared reading names. Each update replaces Tables as a whole and raises
+ * that have a data entry are grouped, and when a reading has several entries in one batch the last
+ * of them is shown. Each group list yields one table with a row per group, titled by the group
+ * prefix, and a column per shared reading name. Each update replaces Tables as a whole and raises
  * PropertyChanged.
  */
 using static Calrira.SensorLibrary.Reading;
@@ -38,30 +39,34 @@
 
 		private static IEnumerable<IReadingTableData> GenerateTables( IEnumerable<ReadingModel> readings, IEnumerable<ReadingDataModel> readingsData )
 		{
-			// A reading left out of the last batch has no row, so it is left out of the tables too.
-			return ReadingGrouping.FindGroups( readings.Select( reading => reading.Reading ).Where( reading => readingsData.Any( data => data.Reading.Reading.Equals( reading ) ) ) ).Select( groupList => CreateTableData( groupList, readingsData ) );
-		}
+			// The batch is read once into a lookup keyed by the underlying reading, which then
+			// serves both the filter and every table. If a reading appears in more than one data
+			// entry, the entry that comes last in the batch is taken.
+			var readingLookup = readingsData
+				.GroupBy( data => data.Reading.Reading )
+				.ToDictionary( entries => entries.Key, entries => entries.Last() );
 
-		private static IReadingTableData CreateTableData( ReadingGrouping.GroupList groupList, IEnumerable<ReadingDataModel> readings )
-		{
-			// Keys are the underlying readings, and ToDictionary throws if a reading appears in
-			// two data entries. Because of the filter in GenerateTables, each lookup below finds
-			// its reading.
-			var readingLookup = readings.ToDictionary( reading => reading.Reading.Reading );
-			var rowTitles = groupList.ReadingNames.ToArray();
+			// A reading left out of the last batch has no cell, so it is left out of the tables too.
+			// The filter uses the same lookup as the tables, so each lookup below finds its reading.
+			var readingsWithData = readings.Select( reading => reading.Reading ).Where( reading => readingLookup.ContainsKey( reading ) );
 
-			var columnTitles = new List<string>();
-			var readingData = new List<IReadingDataModel[]>();
+			return ReadingGrouping.FindGroups( readingsWithData ).Select( groupList =>
+			{
+				// Each group is one row, titled by its prefix, and each shared reading name is one
+				// column. A row holds the group's data models in the group's reading order.
+				var rowTitles = new List<string>();
+				var readingData = new List<IReadingDataModel[]>();
 
-			// Each group adds one title from its prefix and one array of data models, in the
-			// group's reading order.
-			foreach (var group in groupList.Groups)
-			{
-				columnTitles.Add( group.Prefix );
-				readingData.Add( group.Readings.Select( reading => readingLookup[reading] ).ToArray() );
-			}
+				foreach (var group in groupList.Groups)
+				{
+					rowTitles.Add( group.Prefix );
+					readingData.Add( group.Readings.Select( reading => readingLookup[reading] ).ToArray() );
+				}
 
-			return new ReadingTableData( columnTitles.ToArray(), rowTitles, readingData.ToArray() );
+				var columnTitles = groupList.ReadingNames.ToArray();
+
+				return (IReadingTableData)new ReadingTableData( rowTitles.ToArray(), columnTitles, readingData.ToArray() );
+			} );
 		}
 
 		private class ReadingTableData : IReadingTableData
@@ -94,6 +99,10 @@
 				return rowTitles[row];
 			}
 
+			/// <summary>
+			/// Rows follow the groups and columns the shared reading names, so the outer index
+			/// picks the group and the inner index a reading within it.
+			/// </summary>
 			public IReadingDataModel ReadingDataAt( int row, int column )
 			{
 				return readingData[row][column];
